Tool unit names are shown in the interface language, but the labels are written only while the table is being loaded. If the user switches language afterwards, the units keep their old wording until the whole table is read from the database again, although only display text has changed. Please give callers a way to bring the unit names of an already loaded data set into the current language without a database round trip. It should be safe to call when the units have not been loaded or the table is empty. Loading itself must behave as it does today.

FillDataSet does two jobs in one go. It runs the base fill and sets the key, then it writes three labels obtained from Languages.GetString over the Name column. The text is copied into the rows at that moment, so it is a snapshot. GetString receives no language argument here, so it probably answers for whatever language is active when it is called. Once the fill returns, nothing connects the rows to the language any more.

The relabelling has no entry point of its own, and that is the cause of the gap. A caller who wants fresh wording has to call FillDataSet, which starts with base.FillDataSet and so goes through the database for IDs and names that have not changed. I want the labelling step to be callable separately, with FillDataSet using the very same step, so that the two paths cannot drift apart in which row gets which label.

A public RefreshLabels(DataSet ds) suits this best. It takes the same argument as FillDataSet and finds the table through Name in the same way. I considered having the class listen for a language change itself, but I would have to assume that Languages announces one, and the object would also need to hold on to the data set. An explicit call leaves the timing to whoever switches the language. Clearing and rebuilding the table would be worse still: the rows would be replaced, and Tools looks up the ToolUnitID column of this very table, so the table and its columns should stay in place. Writing only Name into the existing rows avoids that.

The mapping itself is positional: row 0 gets Metric, row 1 Inch, row 2 Unknown, and later rows keep their database names. I keep that rule and express it as one ordered array, RowLabels, which a private ApplyLabels walks. The DataView in the present code contributes nothing to the result, because the rows are reached through dv.Table.Rows, which is the underlying table in its own order and ignores the view's Sort. Going to the table directly therefore picks the same rows.

Take three rows with IDs 1, 2 and 3, loaded while the interface is in English, and then a switch to German. Under the present lines, all three names stay in English until another FillDataSet. With the new method, one call to RefreshLabels fetches the three labels again and writes them to the same three rows, leaving the IDs alone. A fourth row, if there is one, keeps its stored name on both paths.

The empty cases need care because the two entry points should differ. A language switch can come before the units are loaded, when ds.Tables[Name] is null, or after the table has been cleared, when it holds zero rows. In both cases there is nothing to relabel, so RefreshLabels returns. That check must not go into the shared step: today a fill that yields zero rows throws at Rows[0], and hiding that would change what loading reports. With ApplyLabels unguarded, the fill still throws there. A table of one or two rows throws on either path once the loop passes the last row, after the earlier rows have been labelled, just as the three separate assignments do.

Two consequences are worth knowing. Assigning Name marks an unchanged row as modified, which the fill already does to these rows, so a refresh normally adds no new state. It also overwrites any name edited in memory for the first three rows. And since the match is by position, a refresh relies on the rows keeping their load order; I expect nobody removes units from this table, but that should be checked.

A test should fill a table, change the language, call RefreshLabels and compare the first three names with the new labels, with IDs and a fourth row untouched. It should also pin that a data set without the table, and one with an empty table, pass through quietly, while a fill with fewer than three rows still throws.

@@ -3,6 +3,8 @@
  * interface-language labels. The constructor stores the connection and hands the adapter whichever
  * commands the properties yield; only the select command, reading ID and name, is defined here.
  * FillDataSet runs the base fill, then sets ToolUnitID as the key and relabels rows.
+ * RefreshLabels repeats only the relabelling, for a table that is already filled when the
+ * interface language changes.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +43,14 @@
         #region Table
         public static string DBTableName = "dbo.ToolUnits";
         public static string TableName = "ToolUnits";
+
+        // Labels for the leading rows of the table, in row order.
+        private static readonly Languages.ToolUnitLabels[] RowLabels =
+        {
+            Languages.ToolUnitLabels.Metric,
+            Languages.ToolUnitLabels.Inch,
+            Languages.ToolUnitLabels.Unknown
+        };
         #endregion
 
         #region Database functions
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Names replace the database values with interface-language labels.
+        /// Call <see cref="RefreshLabels"/> to renew them after a language change.
         /// </summary>
         public override void FillDataSet(DataSet ds)
         {
@@ -64,15 +75,31 @@
             // The key lets rows be found by ToolUnitID and fails if the loaded data holds
             // duplicate IDs.
             ds.Tables[Name].PrimaryKey = new DataColumn[1] { parent };
-            var dv = new DataView(ds.Tables[Name])
+            ApplyLabels(ds.Tables[Name]);
+        }
+
+        /// <summary>
+        /// Renews the interface-language labels of an already filled table without reading the database.
+        /// Does nothing if the table is not loaded or has no rows.
+        /// </summary>
+        public void RefreshLabels(DataSet ds)
+        {
+            var table = ds.Tables[Name];
+            if (table == null || table.Rows.Count == 0)
             {
-                Sort = "ToolUnitID"
-            };
-            // The first three rows take labels 0 to 2 by their position in the table, not by ID;
-            // fewer than three rows throws, and rows after the third keep their database names.
-            dv.Table.Rows[0]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.TOOL_UNITS, (int)Languages.ToolUnitLabels.Metric);
-            dv.Table.Rows[1]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.TOOL_UNITS, (int)Languages.ToolUnitLabels.Inch);
-            dv.Table.Rows[2]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.TOOL_UNITS, (int)Languages.ToolUnitLabels.Unknown);
+                return;
+            }
+            ApplyLabels(table);
+        }
+
+        private static void ApplyLabels(DataTable table)
+        {
+            // The first rows take their labels by position in the table, not by ID; fewer rows
+            // than labels throws, and rows after the last label keep their database names.
+            for (var i = 0; i < RowLabels.Length; i++)
+            {
+                table.Rows[i]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.TOOL_UNITS, (int)RowLabels[i]);
+            }
         }
         #endregion
     }
